Loading a tray file on the tray setup view can leave the view and the model out of step. The reference and sample pan lists refresh only when the model reports a pan location change, so a tray that is replaced can stay unseen while the old pans remain on screen. A load that returns failure turns "no tray" into an empty tray, and a load that throws restores nothing. After any load attempt, the lists should match the model's tray, and an unsuccessful load should leave the tray as it was, with exceptions still reaching the caller.

The pan lists are derived state. `ReferencePans` and `SamplePans` are recomputed from `Model.Tray` on every read, so the values are right whenever someone asks for them. The weak point is telling the bindings when to ask. A bound control keeps the list it read last until `PropertyChanged` is raised for that property, so each event that alters the tray has to end in a notification for both lists.

At present only one event does that. `TestService_PropertyChanged` compares `args.PropertyName` with "TrayPanLocationChanged" and ignores every other name. That covers a pan moving within the tray, but not the tray itself being exchanged for another. `OnLoadFromDisk` performs exactly that exchange: it assigns `fromFile` to `Model.Tray` and returns without raising anything itself. The view is then correct only if the model happens to announce the new tray as a pan location change.

Take a tray with one reference pan and one sample pan, and a file holding one reference pan and two sample pans. Suppose the setter announces the assignment as "Tray". Under the present handler "Tray" does not equal "TrayPanLocationChanged", so nothing is raised and the view goes on showing one sample pan while the model holds two. With the new handler, "Tray" matches `nameof(ITestService.Tray)`, both lists are raised and the view reads one reference pan and two sample pans.

I still have to check what the setter of `Model.Tray` raises, and I don't want the load to depend on the answer. So `ReplaceTray` assigns the tray and then calls `RaisePanListsChanged` directly. If the model also raises "Tray", the lists are raised twice for one load. That costs a second filtering of the tray and gives the same result, which I accept in return for a load that always refreshes the view.

Raising only from the load would not be enough, though. The tare and pre-weigh view models for several instruments derive from this class, and each instance probably shares the same test service. A tray loaded through one of them should reach another that is still alive, and the model's notification is the only route for that. Hence the handler accepts the tray's own property name as well as the location change.

The handler also gets the null or empty property name. By the `INotifyPropertyChanged` convention, that name means every property of the source may have changed, and the tray is one of them. Today such a notification fails the string comparison and is dropped. Treating it as a reason to refresh is cheap and needs only one more condition in the same `if`. All other names are still ignored, so unrelated model changes cause no extra list building.

The second problem is the way back after a failed load. The backup starts as `new List<IThermalPan>()`, and a null `Model.Tray` is replaced by an empty sequence before cloning. When `LoadTray` returns false, that backup is assigned to the model. With `Model.Tray` null beforehand, the model ends up with a list of zero pans, although the user only picked a bad file. Code that tells "no tray" from "an empty tray" now gets a different answer.

I fix this by letting the backup be null when there is nothing to back up: `Model.Tray?.Select(...).ToList()`. In the same example the failed load then assigns null and the model is where it started. This relies on the setter accepting null, which looks likely because the present code already copes with reading null from the property, but it should be confirmed. For a tray with pans, the backup is still a list of clones in the same order.

Another option is to keep a reference to the old tray and skip the cloning. I decide against it because the existing comments say that the backup should hold its own pan objects, and the loader may well alter pans before it gives up. A saved reference would then restore the altered pans. The consequence is that after a failed load the model holds clones instead of the original pan instances, which is also the behaviour today, so I keep it.

The third gap is an exception. `LoadTray` reports some failures through its return value, but reading a file can also throw. The present code restores only inside the `if` that tests the return value, so an exception passes straight through `OnLoadFromDisk` and leaves whatever the loader had done to the tray. The backup exists at that moment but is never used. If the loader has already cleared two of four pans when it throws, those two stay cleared.

I put the call in a `try` with a `finally` that restores when `loaded` is still false. That single condition covers both a false return and an exception, because `loaded` starts as false and is set only when the call completes. I prefer this to a `catch` that swallows the error, since this view model doesn't know which exceptions are harmless. The exception still reaches the caller, now with the tray put back. The failure debug message remains tied to the false return.

The restored tray also goes through `ReplaceTray`, so the lists are raised after a failure too. That matters because the loader may trigger a notification midway, in which case the view would have read a half-loaded tray. Refreshing after the backup is assigned makes the bindings read the restored pans. A cancelled dialog takes neither path: it doesn't clone, assign or raise anything, so the view keeps its current lists.

With the backup, the `try` and two outcomes, the work no longer sits comfortably inside the dialog handler, so it moves to a private `LoadTrayFrom`, and `OnLoadFromDisk` is left with the dialog and its result. The new helpers are private, so the derived view models compile as before. The comments that describe the refresh and the failed load also have to change, since they would otherwise still name a single notification and an always present backup.

Tests should use a fake test service and a fake plugin delegate. A successful load should raise both list names even when the fake model raises nothing. A false return should leave a null tray null, and a tray with pans should come back with equal clones. A throwing loader should restore the tray and let the same exception out. On the handler side, "Tray", "TrayPanLocationChanged", null and an empty string should each raise both lists, while an unrelated name should raise neither.

@@ -2,10 +2,11 @@
  * Tray setup view model that splits the test service model's tray into reference and sample pan
  * lists and saves or loads tray files through the model's plugin delegate. The two pan lists are
  * recomputed from Model.Tray on every read, and the constructor subscribes to the model's
- * PropertyChanged so that a TrayPanLocationChanged notification re-raises both. Saving and loading
- * show file dialogs through ModalDialogSentinel wrappers, which take a default result provider
- * from a located singleton. A failed load puts back a cloned copy of the tray taken before
- * loading, and CloseView hands control back to the application service's previous context.
+ * PropertyChanged so that both are re-raised when a pan moves or the tray is replaced. Saving and
+ * loading show file dialogs through ModalDialogSentinel wrappers, which take a default result
+ * provider from a located singleton. A load that fails or throws puts back a cloned copy of the
+ * tray taken before loading, or no tray if there was none, and both lists are re-raised after any
+ * load. CloseView hands control back to the application service's previous context.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,8 @@
             SaveToDisk = new StrongDelegateCommand<object>(OnSaveToDisk);
             LoadFromDisk = new StrongDelegateCommand<object>(OnLoadFromDisk);
             CloseView = new StrongDelegateCommand<object>(OnCloseView);
-            // need this so that ui keeps up with refernce pan position
+            // need this so that ui keeps up with reference pan position, and with a tray that is
+            // replaced outside this view model
             Model.PropertyChanged += TestService_PropertyChanged;
         }
 
@@ -107,7 +109,8 @@
         
         ///This method is called when Load button is pressed in the view
         /// <summary>
-        /// This method load the Tray File From disk location that user wants
+        /// This method load the Tray File From disk location that user wants.
+        /// A file that cannot be loaded leaves the model with the tray it had before.
         /// </summary>
         /// <param name="arg"></param>
         private void OnLoadFromDisk(object arg)
@@ -123,28 +126,60 @@
             var result = r.Item1;
             var fileName = r.Item2;
             
-            // Backup of the current tray; it stays empty when the dialog is cancelled.
-            var tray = new List<IThermalPan>();
-
+            // A cancelled dialog leaves the tray and the pan lists alone.
             if (result == true)
             {
-                // Each pan is cloned so the backup holds its own pan objects, and a null tray
-                // gives an empty backup.
-                tray.AddRange((Model.Tray ?? Enumerable.Empty<IThermalPan>()).Select(pan => pan.Clone() as IThermalPan));
-                _notificationService.LogDebugMessage($"Loading Tray File from disk: {fileName}");
-
-                // Loads the samplemanager configuration from disk...can fail, so revert if it does
-                if (!Model.TriosPluginDelegate.LoadTray(out List<IThermalPan> fromFile, fileName))
-                {
-                    // On failure the cloned backup becomes Model.Tray and fromFile is discarded.
-                    Model.Tray = tray;
-                    _notificationService.LogDebugMessage("Failed Loading Tray File from disk, reloading instrument tray");
-                    return;
-                }
-
-                // On success the loaded list replaces the tray outright.
-                Model.Tray = fromFile;
-            }
+                LoadTrayFrom(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the model's tray with the one in the given file, or puts the current tray back
+        /// when the file cannot be loaded
+        /// </summary>
+        /// <param name="fileName"></param>
+        private void LoadTrayFrom(string fileName)
+        {
+            // Each pan is cloned so the backup holds its own pan objects. The backup is null when
+            // there is no tray, so a failed load does not turn a missing tray into an empty one.
+            List<IThermalPan> backup = Model.Tray?.Select(pan => pan.Clone() as IThermalPan).ToList();
+            _notificationService.LogDebugMessage($"Loading Tray File from disk: {fileName}");
+
+            // Loads the samplemanager configuration from disk...can fail, so revert if it does
+            List<IThermalPan> fromFile;
+            var loaded = false;
+            try
+            {
+                loaded = Model.TriosPluginDelegate.LoadTray(out fromFile, fileName);
+            }
+            finally
+            {
+                // Covers a false return and an exception alike; the exception still propagates.
+                if (!loaded)
+                {
+                    ReplaceTray(backup);
+                }
+            }
+
+            if (!loaded)
+            {
+                _notificationService.LogDebugMessage("Failed Loading Tray File from disk, reloading instrument tray");
+                return;
+            }
+
+            // On success the loaded list replaces the tray outright.
+            ReplaceTray(fromFile);
+        }
+
+        /// <summary>
+        /// Gives the model another tray and refreshes the pan lists computed from it
+        /// </summary>
+        /// <param name="tray"></param>
+        private void ReplaceTray(List<IThermalPan> tray)
+        {
+            Model.Tray = tray;
+            // Raised here so that the refresh does not depend on what the model announces.
+            RaisePanListsChanged();
         }
 
         /// <summary>
@@ -158,13 +193,20 @@
 
         private void TestService_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Only this property name refreshes the pan lists; other model changes are ignored
-            // here.
-            if (args.PropertyName == "TrayPanLocationChanged")
-            {
-                RaisePropertyChanged(nameof(ReferencePans));
-                RaisePropertyChanged(nameof(SamplePans));
-            }
+            // A moved pan and a replaced tray both alter the pan lists. A null or empty name means
+            // by convention that every property may have changed. Other changes are ignored here.
+            if (string.IsNullOrEmpty(args.PropertyName)
+                || args.PropertyName == "TrayPanLocationChanged"
+                || args.PropertyName == nameof(ITestService.Tray))
+            {
+                RaisePanListsChanged();
+            }
+        }
+
+        private void RaisePanListsChanged()
+        {
+            RaisePropertyChanged(nameof(ReferencePans));
+            RaisePropertyChanged(nameof(SamplePans));
         }
     }
 }
